The quarter-turn rotations are defined twice over: the angle helpers and the wave-direction helpers each keep their own four Euler rotations. The "from" conversions then restate the opposite-side mapping by hand instead of deriving it from the "target" ones. Keeping five tables in step by hand is where a sign or side will slip. I want each fact stated once: one set of clockwise quarter-turn rotations shared by angles and directions, and the "from" results derived from the "target" ones. Every result, including the fallbacks for unlisted values, must stay exactly as it is today.

Both static classes open with their own private set of four quaternions. The angle side has identity, q90, q180 and q270. The direction side has up, right, down and left. These are the same four rotations: identity, then Euler about z by -90, -180 and -270. The direction side writes them with integer zeros for x and y, and the angle side writes 0f, but they evaluate to the same quaternions. The comments even explain the same convention twice. In one place it is "Euler(0, 0, -90) turns +y to +x, so the node turns right", and in the other "right maps (0, 1) to (1, 0)". Nothing ties the two sets together, so a tweak to one, such as a flipped sign for a camera change, would silently desync node visuals from wave visuals.

The second duplication sits inside the direction helpers. GetVectorAsFrom is a full switch that restates GetVectorAsTarget with every vector negated. Up gives down, Left gives right, and so on. GetQuaternionAsFrom is a full switch that restates GetQuaternionAsTarget on the opposite side. Its own doc comment already describes it as "the opposite side's rotation". Those are two derived facts written out as independent tables, which is exactly how they drift.

My plan is to put the four rotations in one place: a small internal static class in the same namespace holding an array of the clockwise quarter turns at indices 0 through 3. It gets one accessor that takes a step count and returns the rotation, falling back to Quaternion.identity for anything outside the array. The explanation of why clockwise means a negative z angle moves onto that class, so it is stated once.

Each enum then needs only one small mapping to a step count. NodeAngle maps Identity, CW_90, CW_180 and CW_270 to 0 through 3. WaveDirection maps Up, Right, Down and Left to 0 through 3, the same clockwise order the old direction quaternions used. Both mappings return -1 for an unlisted value. I keep these mappings as explicit switches rather than casting the enum to int. Nothing in the code I am touching pins the underlying numeric values of either enum, and a cast would quietly depend on declaration order. The switch makes the correspondence visible and keeps the neutral fallback that every conversion in these helpers has today.

With that in place, GetQuaternion and GetQuaternionAsTarget each become a single line: the step count of the value, looked up in the shared table. An unlisted value yields -1. The accessor's bounds check turns that into Quaternion.identity, which is what both default branches return today.

For GetQuaternionAsFrom, the opposite side is two quarter turns away, so the step count is (steps + 2) % 4. I considered writing it as dir.GetOpposite().GetQuaternionAsTarget(). That reads nicely and happens to give identity for unlisted values, because GetOpposite falls back to Up and Up's rotation is identity. But that equality rests on the arbitrary fallback in GetOpposite. If someone later changed that fallback, this method would start returning something other than identity. So I guard explicitly. A negative step count returns Quaternion.identity; otherwise the opposite index is looked up. The guard is needed because (-1 + 2) % 4 is 1, which would hand back the right-facing rotation for garbage input.

For GetVectorAsFrom, I negate the target offset. I write it as Vector2Int.zero minus dir.GetVectorAsTarget(), which uses only the binary subtraction operator, so it does not matter whether unary negation exists on Vector2Int in the Unity version in use. The unlisted case falls out naturally: GetVectorAsTarget gives Vector2Int.zero, and zero minus zero is zero, the same as the old default branch. Here, too, I avoid going through GetOpposite. Its Up fallback would turn an unlisted value into (0, 1), a real behaviour change.

Two concrete checks. GetVectorAsFrom(WaveDirection.Left) today hits the switch and returns Vector2Int.right, which is (1, 0). Under the new form GetVectorAsTarget(Left) is (-1, 0), and zero minus that is (1, 0). GetQuaternionAsFrom(WaveDirection.Right) today returns the left field, Euler(0, 0, -270). Under the new form Right maps to step 1, (1 + 2) % 4 is 3, and index 3 of the table is Euler(0, 0, -270). GetQuaternion(NodeAngle.CW_180) was q180 and is now index 2, Euler(0f, 0f, -180f), the identical construction.

I leave several things alone. Rotate90 cycles the angle enum itself rather than producing a rotation, and routing it through step counts would need a reverse mapping from int back to NodeAngle. That is a second switch no shorter than the one it replaces. GetVectorAsTarget stays a switch because it is the one primary table for offsets. GetOpposite stays as written, including its Up fallback, since callers probably rely on it directly.

The public surface does not move. NodeAngleExtension.GetQuaternion keeps its name and signature and is called elsewhere as a plain static method with a node's angle, which still compiles and returns the same quaternion. The new helper class is internal, and the step-count mappings are private, so nothing outside this assembly sees them. The two mapping methods share a name but live in different classes and take different parameter types, so they do not clash.

Some comments need to move. The Japanese comment over the old angle fields describes those fields as a fixed rotation table. That table now lives in the shared class, so the comment goes, and the shared class carries the explanation. The "+y to +x" note that sat on q90 and the "right maps (0, 1) to (1, 0)" note on the direction fields both now describe the shared table and the direction mapping respectively. The direction mapping's comment still points at GetVectorAsTarget so the link between the rotation order and the offsets is not lost. The doc comments on GetQuaternion, GetVectorAsFrom and GetQuaternionAsFrom remain true as written.

One subtlety is the static initialisation order. The shared array is a static readonly field initialised by a field initialiser, so it is built before the accessor can run, and no other static field here depends on it. Returning array elements by value is safe because Quaternion is a struct, so callers that slerp between two results cannot corrupt the table.

A test should pin every listed value of both enums against the rotation it gets today. It should check GetQuaternionAsFrom against GetQuaternionAsTarget of GetOpposite for the four directions, and GetVectorAsFrom against the negated target offset. It should also cast an out-of-range integer to each enum and assert identity for all three quaternion helpers and Vector2Int.zero for both vector helpers. That last case is the one the vector shortcut via GetOpposite would have broken.

@@ -7,17 +7,34 @@
 
 namespace MeridianGame
 {
+    /// <summary>
+    /// Clockwise quarter turns about z, shared by node angles and wave directions. Clockwise
+    /// steps are negative z angles: Euler(0, 0, -90) turns +y to +x, so on a y-up view a node
+    /// one step round turns right and a wave one step round points right.
+    /// </summary>
+    internal static class QuarterTurn
+    {
+        private static readonly Quaternion[] table =
+        {
+            Quaternion.identity,
+            Quaternion.Euler(0f, 0f, -90f),
+            Quaternion.Euler(0f, 0f, -180f),
+            Quaternion.Euler(0f, 0f, -270f),
+        };
+
+        /// <summary>
+        /// Rotation for the given number of clockwise quarter turns; a count outside 0 to 3
+        /// gives identity.
+        /// </summary>
+        public static Quaternion Get(int steps)
+        {
+            return steps >= 0 && steps < table.Length ? table[steps] : Quaternion.identity;
+        }
+    }
+
+
     public static class NodeAngleExtension
     {
-        // 角度回転の固定テーブル（Identity→CW_90→CW_180→CW_270→Identity）
-        private static readonly Quaternion identity = Quaternion.identity;
-        /// <summary>
-        /// Clockwise steps are negative z angles: Euler(0, 0, -90) turns +y to +x, so on a y-up
-        /// view the node turns right.
-        /// </summary>
-        private static readonly Quaternion q90 = Quaternion.Euler(0f, 0f, -90f);
-        private static readonly Quaternion q180 = Quaternion.Euler(0f, 0f, -180f);
-        private static readonly Quaternion q270 = Quaternion.Euler(0f, 0f, -270f);
 
         /// <summary>
         /// Four calls return the starting value; an unlisted value is returned unchanged.
@@ -42,13 +59,21 @@
         /// </summary>
         public static Quaternion GetQuaternion(this NodeAngle angle)
         {
-            switch(angle)
+            return QuarterTurn.Get(angle.ToQuarterTurns());
+        }
+
+        /// <summary>
+        /// Number of clockwise quarter turns for an angle, or -1 for an unlisted value.
+        /// </summary>
+        private static int ToQuarterTurns(this NodeAngle angle)
+        {
+            switch (angle)
             {
-                case NodeAngle.Identity: return identity;
-                case NodeAngle.CW_90: return q90;
-                case NodeAngle.CW_180: return q180;
-                case NodeAngle.CW_270: return q270;
-                default: return Quaternion.identity;
+                case NodeAngle.Identity: return 0;
+                case NodeAngle.CW_90: return 1;
+                case NodeAngle.CW_180: return 2;
+                case NodeAngle.CW_270: return 3;
+                default: return -1;
             }
         }
     }
@@ -57,13 +82,21 @@
     public static class WaveDirectionExtension
     {
         /// <summary>
-        /// Each rotation turns +y to point its way, e.g. right maps (0, 1) to (1, 0), matching the
+        /// Clockwise quarter turns from Up, or -1 for an unlisted value. The rotation for each
+        /// count turns +y to point that way, e.g. Right maps (0, 1) to (1, 0), matching the
         /// offsets from GetVectorAsTarget.
         /// </summary>
-        private static readonly Quaternion up = Quaternion.identity;
-        private static readonly Quaternion right = Quaternion.Euler(0, 0, -90f);
-        private static readonly Quaternion down = Quaternion.Euler(0, 0, -180f);
-        private static readonly Quaternion left = Quaternion.Euler(0, 0, -270f);
+        private static int ToQuarterTurns(this WaveDirection dir)
+        {
+            switch (dir)
+            {
+                case WaveDirection.Up: return 0;
+                case WaveDirection.Right: return 1;
+                case WaveDirection.Down: return 2;
+                case WaveDirection.Left: return 3;
+                default: return -1;
+            }
+        }
 
         /// <summary>
         /// Offset from a cell to its neighbour on side dir, e.g. (x, y) plus Right gives (x + 1,
@@ -87,26 +120,13 @@
         /// </summary>
         public static Vector2Int GetVectorAsFrom(this WaveDirection dir)
         {
-            switch (dir)
-            {
-                case WaveDirection.Up: return Vector2Int.down;
-                case WaveDirection.Down: return Vector2Int.up;
-                case WaveDirection.Left: return Vector2Int.right;
-                case WaveDirection.Right: return Vector2Int.left;
-                default: return Vector2Int.zero;
-            }
+            // the reverse of the target offset; an unlisted value stays zero
+            return Vector2Int.zero - dir.GetVectorAsTarget();
         }
 
         public static Quaternion GetQuaternionAsTarget(this WaveDirection dir)
         {
-            switch (dir)
-            {
-                case WaveDirection.Up: return up;
-                case WaveDirection.Down: return down;
-                case WaveDirection.Left: return left;
-                case WaveDirection.Right: return right;
-                default: return Quaternion.identity;
-            }
+            return QuarterTurn.Get(dir.ToQuarterTurns());
         }
 
         /// <summary>
@@ -115,14 +135,9 @@
         /// </summary>
         public static Quaternion GetQuaternionAsFrom(this WaveDirection dir)
         {
-            switch (dir)
-            {
-                case WaveDirection.Up: return down;
-                case WaveDirection.Down: return up;
-                case WaveDirection.Left: return right;
-                case WaveDirection.Right: return left;
-                default: return Quaternion.identity;
-            }
+            // the opposite side is two quarter turns away
+            int steps = dir.ToQuarterTurns();
+            return steps < 0 ? Quaternion.identity : QuarterTurn.Get((steps + 2) % 4);
         }
 
         public static WaveDirection GetOpposite(this WaveDirection dir)
